A filter loses properties without telling anyone. When the filter service refuses a property, adding it returns as if it had worked, and a copied filter can hold fewer properties than its source with no sign of which ones are gone. Replacing is just as quiet when no entry matches, and it accepts null or a property of another type, which damages the sorted list.

Callers should learn whether a property was stored and which types a copy left out. Null or mismatched properties, and source properties that cannot be cloned, should fail immediately with a clear exception. Valid calls must keep working unchanged.

The filter keeps its properties in a list sorted by type, and the filter service has a veto over each addition. What strikes me is how little of the outcome reaches the caller. AddProperty asks CanAddProperty and, on a refusal, simply returns. Its return type is void, so a stored property and a discarded one look identical from outside. A caller who cares has to search the filter again afterwards, and even that misleads when an older entry of the same type is already there.

The copy constructor inherits this and makes it worse. It clones each source property and pushes the clone through AddProperty, and the comment there admits that a rejected property is left out of the copy. Someone who writes new Filter(fp) presumably expects an equivalent filter. If the service refuses one of the clones, they get a filter with one condition fewer, which probably matches different traffic than the source does, and nothing records the difference.

Replace has two separate problems. When no entry has the requested type it falls out of the loop and does nothing, which is documented but not observable. More seriously, it writes newFilter into the slot without comparing its type with the type argument. The list relies on being ascending and on holding each type once, and this method can break both properties in a single assignment.

A concrete case shows it. Take three types ordered A, B, C and a filter holding one entry of each. Calling Replace with A and a property of type C leaves the list as C, B, C today: out of order, with C present twice. No exception appears. Later lookups and insertions work on a damaged list, far from the call that caused it. With the check in place the same call throws an ArgumentException whose text says that a property of type C cannot replace the filter entry of type A, and the list still reads A, B, C.

Null is a variant of the same fault. Replace stores it happily if the type is found, and whatever next reads MyType from that slot fails with a null reference that says nothing about the origin. Since I need to read newFilter.MyType for the comparison anyway, I want an ArgumentNullException ahead of it. AddProperty deserves the same treatment, because at present it hands the null to the service first and what happens then depends on the service.

For the refusal itself I do not want an exception. Running out of the byte budget is an ordinary outcome, and the present contract is that the property is left out. Throwing would turn a tolerated situation into a crash for every existing caller. A boolean result fits better: true when the property is in the list, false when the service declines it. Code that calls AddProperty as a plain statement, as the template and the layout service do, compiles as before and sees the same list. The one source form that would notice is passing the method itself as a delegate without a result, which I consider unlikely but worth a search.

The same reasoning gives Replace a boolean. True means an entry was overwritten, false means no entry has the type, and the no-match case remains harmless for a matching property. It also lets AddProperty return the result of Replace directly in its overwrite branch, so there is a single statement about success and no second assumption. On the insert branch the answer is plainly true once Insert has run.

A constructor has no return value, so the copy needs another channel. I considered throwing when anything is refused, but that contradicts the tolerant behaviour and would make Clone fail where it now succeeds. Recording the types is the gentler choice: the new filter keeps a private list, adds the source property's type whenever AddProperty says false, and hands it out as an array through GetOmittedTypes. The array is a fresh one each time, so a caller cannot alter the record.

I prefer a method over a public property here. If filters are saved or bound by walking their public properties, which still has to be checked, a new property could slip into a stored format or a view. A method avoids that question altogether. The list needs the generic collections import, and nothing else from outside.

For the copy, take a source with A, B and C where the service refuses B for the new filter. Today the result holds A and C and the caller has no hint. With the record in place the result still holds A and C, in that order, and GetOmittedTypes returns an array with just B. If nothing is refused the array is empty, as it is for a filter that was not built by copying.

I have to decide what the record means over time. I treat it as a statement about the act of copying: adding B successfully later does not remove it, and copying the copy starts a new record relative to its own source. Trying to keep it synchronised with later additions would make it a second description of the list, with its own ways to go stale. The documentation of the method should say so.

One more quiet spot sits in the same loop. The clone is cast with as, so a Clone that returns null or some unrelated object becomes null and goes on to AddProperty. With the new null check there the caller would hear that an argument called property is null, although they passed no such thing. An InvalidOperationException raised in the constructor, naming the type of the source property, points at the actual culprit. This is a defect in a property class and not a budget matter, so it should not be filed among the omitted types.

The mismatch check runs before the search, so a wrong property is reported even when the requested type is absent. That call does nothing today, and I accept the stricter result because whether a programming error surfaces should not depend on the current contents. The call dest.Replace(prop.MyType, propClone) in the template passes the clone's own source type, so it should satisfy the check as long as cloning preserves the type.

Tests should pin down both answers of AddProperty, including adding VID twice, where the second call returns true and the later property wins. For Replace I want a hit, a miss that returns false, a null, and a mismatch after which the list is unchanged. For copying, a service that refuses one type should give a shorter filter and exactly that type in the record, and a property whose Clone yields null should give the InvalidOperationException. Controlling the refusal may take some setup, since the service comes from a singleton. The comments at the top of the file and on the constructor also have to mention the new reporting, or they would undersell what a caller can now find out.

@@ -1,11 +1,14 @@
 /*
  * Keeps filter properties in a list sorted by FilterType, with at most one entry per type when
- * they are added through AddProperty. Each addition is first checked by a shared filter service.
+ * they are added through AddProperty. Each addition is first checked by a shared filter service,
+ * and AddProperty and Replace tell the caller whether the property was stored.
  * Copying runs through the copy constructor, which clones every source property against the new
- * filter and re-adds it under the same checks. FilterWithoutProperty is built with the same
+ * filter and re-adds it under the same checks; the types it has to leave out are kept for the
+ * caller. FilterWithoutProperty is built with the same
  * arguments as Filter(true), holds no properties, reports no types and returns null from Clone.
  */
 using System;
+using System.Collections.Generic;
 using Vector.HardwareConfigurator.ConfigurationInterface.Item.Util;
 using Vector.HardwareConfigurator.Model.Utils;
 using Vector.HardwareConfigurator.ConfigurationInterface.Utils;
@@ -23,6 +26,12 @@
         /// </summary>
         private readonly IFilterService mFilterService = Singleton<FilterServiceProvider>.Instance.FilterService;
 
+        /// <summary>
+        /// Types of the source properties that the service refused while this filter was built as a
+        /// copy. Stays empty for a filter that is not a copy.
+        /// </summary>
+        private readonly List<FilterType> mOmittedTypes = new List<FilterType>();
+
         #region Methods
 
         public override object Clone()
@@ -40,11 +49,33 @@
             :base(src)
         {
             // Each property is cloned with the new filter as its owner and goes through
-            // AddProperty, so a property the service rejects is left out of the copy.
+            // AddProperty, so a property the service rejects is left out of the copy. Its type is
+            // kept, and the caller can ask for it through GetOmittedTypes.
             foreach (BasicFilterProperty filterProperty in src.Filters)
             {
-                AddProperty(filterProperty.Clone(this) as BasicFilterProperty);
-            }
+                BasicFilterProperty clone = filterProperty.Clone(this) as BasicFilterProperty;
+                if (clone == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The filter cannot be copied: cloning its property of type {0} gave no filter property.",
+                        filterProperty.MyType));
+                }
+
+                if (!AddProperty(clone))
+                {
+                    mOmittedTypes.Add(filterProperty.MyType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which properties of the source filter are missing because the filter service refused
+        /// them during copying. Properties added or replaced later do not change the answer.
+        /// </summary>
+        /// <returns>The types left out, in the order of the source; empty if there are none.</returns>
+        public FilterType[] GetOmittedTypes()
+        {
+            return mOmittedTypes.ToArray();
         }
 
         public override bool Contains(FilterType type)
@@ -60,19 +91,38 @@
         }
 
         /// <summary>
-        /// Overwrites only the first entry of that type and keeps its position; does nothing if no
-        /// entry has the type.
-        /// </summary>
-        public void Replace(FilterType type, BasicFilterProperty newFilter)
-        {
+        /// Overwrites only the first entry of that type and keeps its position; changes nothing if no
+        /// entry has the type. The new property must be of the same type, otherwise the list would
+        /// lose its order or hold a type twice.
+        /// </summary>
+        /// <param name="type">The type of the entry to overwrite.</param>
+        /// <param name="newFilter">The property that takes its place.</param>
+        /// <returns>True if an entry was overwritten, false if no entry has the type.</returns>
+        /// <exception cref="ArgumentNullException">newFilter is null.</exception>
+        /// <exception cref="ArgumentException">newFilter is of another type.</exception>
+        public bool Replace(FilterType type, BasicFilterProperty newFilter)
+        {
+            if (newFilter == null)
+            {
+                throw new ArgumentNullException("newFilter");
+            }
+
+            if (newFilter.MyType != type)
+            {
+                throw new ArgumentException(string.Format(
+                    "A property of type {0} cannot replace the filter entry of type {1}.",
+                    newFilter.MyType, type), "newFilter");
+            }
+
             for (int i = 0; i < Filters.Count; i++)
             {
                 if (type == Filters[i].MyType)
                 {
                     Filters[i] = newFilter;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -93,15 +143,23 @@
         }
 
         /// <summary>
-        /// Adds the property.
+        /// Adds the property, or overwrites the entry of the same type.
         /// </summary>
         /// <param name="property">The property.</param>
-        public void AddProperty(BasicFilterProperty property)
-        {
-            // A property that takes a port's filters past the byte budget is left out.
+        /// <returns>True if the property was stored, false if the filter service refused it.</returns>
+        /// <exception cref="ArgumentNullException">property is null.</exception>
+        public bool AddProperty(BasicFilterProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            // A property that takes a port's filters past the byte budget is left out, and the
+            // caller is told so.
             if (!mFilterService.CanAddProperty(this, property))
             {
-                return;
+                return false;
             }
 
             // Walks to the first entry whose type is not below the new one and inserts there,
@@ -115,12 +173,13 @@
                     index++;
                 }
                 Filters.Insert(index, property);
+                return true;
             }
             else
             {
                 // An entry of the same type is overwritten in place, so this path never stores a
                 // type twice.
-                Replace(property.MyType, property);
+                return Replace(property.MyType, property);
             }
         }
         #endregion
